When PostgreSQL rejects a command, the message a DALException carries, and so the one users see, is the provider's composed text with the SQLSTATE code in front, not the server's own message. Users should see only the server's wording, while the code stays reachable for callers that need it.

`run` wraps every `DbException` the same way: `new DALException(ex.Message, ex)`. For an error the server raises, Npgsql throws a `PostgresException`. Its `Message` is built by Npgsql rather than sent by the server, and it starts with the SqlState code. Newer Npgsql versions probably add detail lines to it as well. The server's own sentence is in `MessageText`. Since `WinUI.showDalException` displays these exceptions to users, the code prefix ends up on screen. That contradicts the class summary, which promises "the message is the database's".

I want to treat server errors separately and leave the rest alone. Not every `DbException` is a `PostgresException`. A failed connection or a broken stream surfaces as a plain `NpgsqlException`, and that kind has no server text, so its `Message` is still the best available. I'll add a `catch (PostgresException ex)` ahead of the existing `catch (DbException ex)` that passes `ex.MessageText`. The specific clause has to come first: `PostgresException` derives from `DbException`, and C# rejects a catch that an earlier one already covers.

I also considered trimming the prefix off `Message` with string handling. That would depend on how Npgsql formats the text, which varies between versions. `MessageText` is the property meant for exactly this.

The inner exception stays the original `PostgresException`. Any code that checks `SqlState` through `InnerException` keeps working. Non-database exceptions still pass through unwrapped, as before.

Here is an example. An insert into AssetMast that repeats a key currently yields a DALException whose message reads roughly `23505: duplicate key value violates unique constraint "assetmast_pkey"`. After the change it reads `duplicate key value violates unique constraint "assetmast_pkey"`. A refused connection still yields the provider's text, unchanged.

The class summary needs rewording so it says which text is used in each case. A test should provoke a unique violation through `DataAccess.execute` and check three things: the DALException message does not start with the SqlState, it equals the inner exception's `MessageText`, and the inner exception's `SqlState` is `23505`.

@@ -56,7 +56,11 @@
         }
     }
 
-    /// <summary>A database command failed; the message is the database's.</summary>
+    /// <summary>
+    /// A database command failed. For an error raised by the server the message is the server's
+    /// own text, without the SqlState code; otherwise it is the provider's message. The original
+    /// exception is kept as the inner one.
+    /// </summary>
     public class DALException : Exception
     {
         public DALException(string message, Exception inner) : base(message, inner) { }
@@ -110,8 +114,16 @@
                     return work(command);
                 }
             }
+            catch (PostgresException ex)
+            {
+                // The server rejected the command. Message is built by Npgsql and starts with the
+                // SqlState code, so the server's own text is taken from MessageText instead; code
+                // that needs the SqlState still finds it on the inner exception.
+                throw new DALException(ex.MessageText, ex);
+            }
             catch (DbException ex)
             {
+                // Other database errors, such as a failed connection, keep the provider's message.
                 // Only database errors are wrapped, and the original is kept as the inner
                 // exception.
                 throw new DALException(ex.Message, ex);
